The dialog keeps the chosen event receiver classes twice: once in a private list of classes and once as names in the list box. The property setter, AddClass and RemoveClass each have to update both in step, and the remove path only works because the two stay aligned index by index. Any future change to ordering or selection risks them drifting apart. The list box should be the only record of the chosen classes. Each read of the chosen classes then returns a fresh list of the same classes in display order, and Add, Remove, Create and Cancel behave as they do now.

Today the form holds the picked classes in `m_classes` and their `FullName` strings in `lstClasses.Items`. The header comment states the invariant outright: both hold the same classes at the same indexes. Three code paths maintain it by hand. The `CodeClassesList` setter copies the caller's list and refills the list box from it. `AddClass` appends to both. `RemoveClass` calls `RemoveAt` on both with the same index. The getter returns `m_classes`, and the list box is only a mirror of it.

This works, but it is fragile. Everything the list box shows is derived from data the form already has, and the duplicate check in `AddClass` runs over `m_classes` while the user actually chooses from `lstClasses`. If someone later sorts the list box, inserts at a position, or forgets one half of an update, the selected index in `RemoveClass` removes the wrong class with no error. The structure itself invites the bug.

I want a single collection, and the list box is the natural one because the selection already indexes into it. A ListBox can hold arbitrary objects and shows whatever `ToString` returns. So each item becomes a small private wrapper, `ClassItem`, carrying the `CodeClass` and the `FullName` to display. I read `FullName` once when the item is made. That matches today, where the string is captured when `lstClasses.Items.Add(Class.FullName)` runs.

The code suggests two alternatives. One is to keep `m_classes` and funnel every change through a single routine that rebuilds the list box. That still leaves two lists. Clearing and refilling would also drop the user's selection after each Add, which the incremental code does not do today. The other is to bind the list box to `m_classes` with `DisplayMember` set to `FullName`. That depends on the binding machinery reading properties through COM interfaces, and I would rather not rely on that inside an add-in. The wrapper with `ToString` is plain and predictable.

With the wrapper in place, the setter clears the items and adds one `ClassItem` per class in the given list. The given list is therefore still copied, and the caller's own list is untouched on Cancel. A null value leaves the box empty, which matches today's "null becomes an empty list". The getter walks `lstClasses.Items` and builds a `List<CodeClass>` in display order.

This difference is visible to callers. The getter now returns a new list on each call instead of the same working instance. The collection editor reads `dialog.CodeClassesList` after OK to set `EventReceiverClasses`, and reads it again for its return value. Both reads now give equal lists rather than one shared object. Neither is probably mutated through the other, but that still has to be checked. The task mentions the fresh list so the change is not a surprise.

`AddClass` keeps its shape. A null class returns at once. Otherwise it scans the items and returns if any cached `FullName` equals `Class.FullName`. The base class check and the warning text ("The class must inherit from " plus the names joined by " or ") stay as they are. On success it adds one `ClassItem`. `RemoveClass` reduces to a single `lstClasses.Items.RemoveAt(Index)`, so the index the user selected is the index of the class that goes. `CreateClass` still ends in `AddClass(created)` and needs no change. The header comment and the field comment both describe the parallel lists, so both must be rewritten to describe the single list.

Here is a worked example. Suppose the setter gets a list holding one class whose `FullName` is "N.A", and the user adds a class "N.B" that derives from `SPItemEventReceiver`. Today `m_classes` becomes [A, B] and the box shows "N.A", "N.B". Afterwards the box holds two items showing the same text, and the getter builds [A, B]. Adding "N.A" again is silently ignored in both versions. Selecting index 0 and pressing Remove leaves [B] and the single line "N.B" in both versions. A class deriving from neither constraint still gets the warning "The class must inherit from SPItemEventReceiver or SPListEventReceiver." and is not listed.

There are some edge cases. Every object in `lstClasses.Items` is a `ClassItem`, because only the setter and `AddClass` add to it, so the casting `foreach` loops are safe. A null entry inside the caller's list failed before on `c.FullName` and fails now in the `ClassItem` constructor at the same moment. Selection behaviour on Add is unchanged because items are still appended, not rebuilt. On Remove, the box's own `RemoveAt` handles selection exactly as before.

A test should pin down four things. Setting a list and then reading it with no interaction returns equal contents in the same order. Setting null reads back as an empty list. Add followed by Remove by index returns the expected classes. Reading the property after changes, while the list originally passed in is left unchanged, shows that the copy semantics survived.

@@ -1,8 +1,8 @@
 /*
  * Lets the user build a list of event receiver classes while working on a private copy of the
- * caller's list. m_classes and lstClasses hold the same classes at the same indexes: AddClass
- * appends to both and RemoveClass removes one index from both, so the list box's selected index
- * picks the class. Created classes go through the same AddClass checks as picked ones.
+ * caller's list. lstClasses is the only copy: each item wraps one class together with the
+ * FullName shown for it, so AddClass and RemoveClass change one list and the list box's selected
+ * index picks the class. Created classes go through the same AddClass checks as picked ones.
  * BaseClassesConstraint must be set before Add or Create is used, and StartupCodeFolder before
  * Create.
  */
@@ -27,10 +27,25 @@
         private ListBox lstClasses = new ListBox();
         private TextBox txtNewClass = new TextBox();
         /// <summary>
-        /// This is the working list behind lstClasses; the CodeClassesList setter replaces it
-        /// rather than filling it.
+        /// One item of lstClasses: the class and the FullName the list box shows for it, read once
+        /// when the item is made.
         /// </summary>
-        private List<CodeClass> m_classes = new List<CodeClass>();
+        private class ClassItem
+        {
+            public readonly CodeClass Class;
+            public readonly string FullName;
+
+            public ClassItem(CodeClass Class)
+            {
+                this.Class = Class;
+                this.FullName = Class.FullName;
+            }
+
+            public override string ToString()
+            {
+                return FullName;
+            }
+        }
 
         public DialogEventClassSelector(Project Project)
         {
@@ -88,15 +103,19 @@
         /// <summary>The chosen classes; the list given is copied, so it stays as it was on Cancel.</summary>
         public List<CodeClass> CodeClassesList
         {
-            // The getter returns the working list itself, so after OK the caller sees every add
-            // and remove made in the dialog.
-            get { return m_classes; }
+            // The getter builds a new list from lstClasses on each call, so after OK the caller
+            // sees every add and remove made in the dialog, in list order.
+            get
+            {
+                List<CodeClass> classes = new List<CodeClass>();
+                foreach (ClassItem item in lstClasses.Items) classes.Add(item.Class);
+                return classes;
+            }
             set
             {
-                // A null value becomes an empty list.
-                m_classes = value == null ? new List<CodeClass>() : new List<CodeClass>(value);
+                // A null value leaves the list empty.
                 lstClasses.Items.Clear();
-                foreach (CodeClass c in m_classes) lstClasses.Items.Add(c.FullName);
+                if (value != null) foreach (CodeClass c in value) lstClasses.Items.Add(new ClassItem(c));
             }
         }
 
@@ -104,7 +123,8 @@
         {
             // A missing selection, or a class already listed (compared by FullName), is ignored
             // without a message.
-            if (Class == null || m_classes.Exists(delegate(CodeClass c) { return c.FullName == Class.FullName; })) return;
+            if (Class == null) return;
+            foreach (ClassItem item in lstClasses.Items) if (item.FullName == Class.FullName) return;
             // The class passes if it has any of the listed base classes, as
             // Common.HasBaseCodeClass decides for each name. Otherwise a warning names them all,
             // for example "A or B".
@@ -113,13 +133,11 @@
                 MessageBox.Show("The class must inherit from " + string.Join(" or ", BaseClassesConstraint.ToArray()) + ".", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            m_classes.Add(Class);
-            lstClasses.Items.Add(Class.FullName);
+            lstClasses.Items.Add(new ClassItem(Class));
         }
 
         private void RemoveClass(int Index)
         {
-            m_classes.RemoveAt(Index);
             lstClasses.Items.RemoveAt(Index);
         }
 
